Upgrading a settings database from version 12 to 13 can never succeed. The step that fills PrintSettings asks for eleven values and supplies none, so the statement fails, everything is rolled back and the database stays at 12.

Make the upgrade complete. Afterwards PrintSettings should hold a starting row with both auto-select settings off, print colour 0, and 0 for all four channel and label pairs. If the table already holds settings, keep them as they are and add no second row. Parameters on the command that the caller passes in must be left untouched.

The upgrade step writes to PrintSettings with an INSERT that names eleven columns and ends in eleven question marks. Directly after setting that text it calls ExecuteNonQuery, and nothing in between gives the command a value. The command belongs to the caller, so in principle the values could arrive with it. However, the caller only checks the two version numbers and passes the command along, and eleven values in exactly this column order are very unlikely to be sitting on it already.

With no parameters on the command, System.Data.SQLite refuses to run a statement whose placeholders have no counterpart, and it throws. The header comment states what follows: any exception rolls everything back and reports false. Take a database at version 12 and a command with an empty parameter collection. Today the INSERT throws, Up returns false, the version counter still reads 12, and the schema work done earlier in the transaction is undone. The next attempt starts from the same state and fails in the same way, so the database is stuck.

The missing piece is a set of starting values. Nothing here says what they should be, so I take the neutral ones: both auto-select flags false, PrintColor 0, and 0 for every channel and label id. SQLite hands out automatic integer keys starting at 1, so 0 normally points at no real channel or label and reads as "not assigned". Whether the rest of the program treats 0 that way still has to be checked, but some value must be chosen for the step to work at all.

Once the INSERT can succeed, a second question appears that the failure has hidden so far. PrintSettings may already contain a row when this step runs, and a plain INSERT would then put a row of zeros beside the user's real settings. Whichever row the program reads, two are worse than one. I therefore let the statement select its values only where PrintSettings has no row yet. For an empty table that gives one row of defaults. For a table holding one row with PrintColor 3, it inserts nothing, the 3 survives, and the step carries on to the version update.

The smallest repair would be to add eleven parameters to the caller's command just before the existing call. I don't want that, because the same object goes back to the caller and may serve later statements. Leftover values would travel with it, and clearing the collection would also throw away anything the caller had put there. A separate command, created on the same connection with the same transaction and disposed right after use, avoids both problems. It still belongs to the transaction, so a later failure undoes the row together with everything else.

Writing eleven literal zeros into the SQL would also work, but such a row says nothing about which zero is a flag, a colour or an id. Named parameters make that readable. A single name can stand for all eight ids, since SQLite lets one named parameter appear several times in a statement. That leaves four values to bind instead of eleven, and no positional order to get wrong. I put this in a private helper next to Up so that the main sequence stays short. The class comment, which calls Up the only member, then has to say the only public member, and the header should mention the default row and its condition.

Failure handling stays as it is. If PrintSettings is missing when the helper runs, its statement throws, the exception reaches the same catch block, and the caller gets false with its counter unchanged. The signature of Up doesn't change either, so the existing call compiles as before. What the caller notices is that a version 12 database now gets true and the counter at 13.

A test should start from a version 12 database with no print settings and expect true, version 13 and exactly one row, with zeros in all eleven columns. A second should begin with an existing row that has a non-zero PrintColor and expect that row alone, unchanged. A third should put a parameter on the command beforehand and find it still there, and nothing else, after the call.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a SQLite settings schema from version 12 to 13 inside a single transaction on the
  * caller's connection. It drops LabelInfoType. If LabelInfo is missing, it creates LabelInfo,
- * PrintSettings, ChannelType and Channel. It then inserts into PrintSettings and writes 13 into
+ * PrintSettings, ChannelType and Channel. It then inserts a row of default values into
+ * PrintSettings, unless that table already has a row, and writes 13 into
  * the Info version row. The caller's version counter changes only after commit. Any exception
  * rolls everything back and reports false.
  */
@@ -14,7 +15,7 @@
 #region MigrationScripts
 
 /// <summary>
-/// One-step migration with no state; its only member is the static Up.
+/// One-step migration with no state; its only public member is the static Up.
 /// </summary>
 public class Migration12_13
 {
@@ -100,13 +101,8 @@
                 command.ExecuteNonQuery();
             }
 
-            command.CommandText = "INSERT INTO PrintSettings (LabelInfoAutoSelect,PrintColor,AutolabelInfoSelect," +
-                                  " ChannelId_1,LabelInfoId_1," +
-                                  " ChannelId_2,LabelInfoId_2," +
-                                  " ChannelId_3,LabelInfoId_3," +
-                                  " ChannelId_4,LabelInfoId_4) " +
-                                  "VALUES (?,?,?,?,?,?,?,?,?,?,?)";
-            command.ExecuteNonQuery();
+            // Runs in the same transaction, so the row is undone with the rest on a later failure.
+            InsertDefaultPrintSettings(command.Connection, transaction);
 
             // Updating the version row inside the same transaction ties the stored version to the
             // schema changes: both commit or both roll back.
@@ -128,6 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds one PrintSettings row with default values, unless the table already has a row. Uses a
+    /// command of its own, so the parameters of the caller's command stay as they are.
+    /// </summary>
+    private static void InsertDefaultPrintSettings(SQLiteConnection connection, SQLiteTransaction transaction)
+    {
+        // The WHERE clause keeps existing settings from getting a second row beside them.
+        const string sql = "INSERT INTO PrintSettings (LabelInfoAutoSelect,PrintColor,AutolabelInfoSelect," +
+                           " ChannelId_1,LabelInfoId_1," +
+                           " ChannelId_2,LabelInfoId_2," +
+                           " ChannelId_3,LabelInfoId_3," +
+                           " ChannelId_4,LabelInfoId_4) " +
+                           "SELECT @LabelInfoAutoSelect,@PrintColor,@AutolabelInfoSelect," +
+                           " @UnassignedId,@UnassignedId," +
+                           " @UnassignedId,@UnassignedId," +
+                           " @UnassignedId,@UnassignedId," +
+                           " @UnassignedId,@UnassignedId " +
+                           "WHERE NOT EXISTS (SELECT 1 FROM PrintSettings);";
+
+        using SQLiteCommand insert = new SQLiteCommand(sql, connection, transaction);
+        insert.Parameters.AddWithValue("@LabelInfoAutoSelect", false);
+        insert.Parameters.AddWithValue("@PrintColor", 0);
+        insert.Parameters.AddWithValue("@AutolabelInfoSelect", false);
+        // Automatic ids start at 1, so 0 stands for "no channel" and "no label".
+        insert.Parameters.AddWithValue("@UnassignedId", 0);
+        insert.ExecuteNonQuery();
+    }
+
     #endregion
 }
 
